Nodes in the tree know their parent and their direct children, but nothing lets code ask how nodes lie relative to each other. A delete, copy, cut or drop handler can be given a folder together with an item inside it, and a drop target can lie inside the very nodes being dragged. Each node type has to work that out alone.

Please offer shared answers for any tree node: which nodes lie above it, whether it is in or under a given set, and which nodes of a set are topmost. Existing node types must keep compiling and behaving as they do, and asking must not load children.

ITreeObject gives a node one link upwards, ParentTreeObject, and one step downwards, GetChildren. Everything beyond one step is left to whoever needs it. That matters for the handlers that take several nodes: OnCopy, OnDelete, OnCut and OnDrop all receive a plain IEnumerable of ITreeObject, and nothing in that signature says the nodes are independent of each other.

Take a tree where Root holds Folder and Folder holds File. If the user selects Folder and File and both reach OnDelete, the handler is asked to delete File twice over, once by itself and once as part of Folder. Today the handler gets the sequence Folder, File with no shared means to see the overlap. With the new SelectTopmost the same sequence gives just Folder, because File has Folder among its ancestors. A selection of two siblings comes back whole and in the order it was given.

Dragging has the mirror problem. TreeItem asks IsDropAllowed with the dragged nodes and then calls OnDrop, so the decision rests with the target node. If Folder is dragged onto File, the target lies inside what is being moved, and a move would probably detach the branch from the tree. IsInsideAny called on File with a set holding Folder gives true; called on Root with the same set it gives false. A node dropped on itself also counts as inside, since that is the same mistake for a move.

Both questions reduce to walking upwards, so GetAncestors is the base: for File it yields Folder, then Root, and ends when ParentTreeObject is null. I walk up rather than down on purpose. Searching through GetChildren would touch whole subtrees, and LazyLoadChildren suggests that fetching children can be costly for some nodes. The parent chain is short and reads a single property per level. The price is that the answer is only as good as the parent links, so a node whose parent was never assigned counts as a root.

The obvious alternative is to add these as members of ITreeObject. That would force every implementing class to supply them, and default bodies in the interface depend on the runtime the program targets, which I would rather not rest this on. Extension methods next to the interface need nothing from implementers, and the answer is the same for every node because it uses only ParentTreeObject. A class that already has a method of the same name keeps it, as instance methods win over extensions.

ParentTreeObject is settable from outside, so nothing prevents links that form a ring. A naive loop would then never end, and on the user interface thread that means a frozen window. GetAncestors therefore remembers the nodes it has passed and stops at the first repeat, with the starting node counted as passed. If A and B are each other's parent, A yields only B. SelectTopmost would return nothing for such a pair, since neither is on top; that is acceptable for a broken tree. Nodes are compared with their own equality, which is by reference unless a class overrides it.

SelectTopmost returns a finished list instead of a lazy query. A delete handler may well clear parent links while it loops, and a lazy version would then judge later nodes against a half-dismantled tree. It also collapses a node listed twice into one. GetAncestors itself stays lazy, so IsInsideAny can stop at the first match.

No existing signature changes and no handler calls the new methods by itself, so adopting them is a separate decision for each node type. The remarks on OnDelete and ParentTreeObject point to them, since that is where an implementer would look. Tests should pin down the nearest-first order, an empty result for a root, the ring, a node inside itself, a grandchild selected without its direct parent, input order with duplicates, and that GetChildren is never called.

@@ -6,6 +6,7 @@
  * delegate declared below, which passes a node.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using ValleVex.ManagerShell.Interfaces.Explorer;
 
@@ -35,6 +36,10 @@
         /// </summary>
         void OnPaste();
         void OnCopy(IEnumerable<ITreeObject> treeObjects);
+        /// <summary>
+        /// treeObjects can hold a node together with nodes below it, as in the other handlers here.
+        /// TreeObjectHierarchy.SelectTopmost reduces such a set to the nodes that cover the rest.
+        /// </summary>
         void OnDelete(IEnumerable<ITreeObject> treeObjects);
         void OnCut(IEnumerable<ITreeObject> treeObjects);
         void OnDrop(IEnumerable<ITreeObject> draggedObjects);
@@ -43,7 +48,8 @@
         event TreeObjectEventHandler PropertiesChanged;
         bool LazyLoadChildren { get; }
         /// <summary>
-        /// Settable, so the parent link is assigned from outside the node.
+        /// Settable, so the parent link is assigned from outside the node. TreeObjectHierarchy
+        /// follows this link upwards and takes a node without a parent as a root.
         /// </summary>
         ITreeObject ParentTreeObject { get; set; }
         void SetName(string name);
@@ -69,4 +75,45 @@
     /// Event signature shared by ChildrenChanged and PropertiesChanged, carrying a single node.
     /// </summary>
     public delegate void TreeObjectEventHandler(ITreeObject treeObject);
+
+    /// <summary>
+    /// Tells how nodes lie relative to each other. Reads only parent links, so no children are loaded.
+    /// </summary>
+    public static class TreeObjectHierarchy
+    {
+        /// <summary>
+        /// The nodes above treeObject, nearest first. Ends early if the links lead back to a node
+        /// already passed.
+        /// </summary>
+        public static IEnumerable<ITreeObject> GetAncestors(this ITreeObject treeObject)
+        {
+            var visited = new HashSet<ITreeObject> { treeObject };
+            var parent = treeObject.ParentTreeObject;
+            while (parent != null && visited.Add(parent))
+            {
+                yield return parent;
+                parent = parent.ParentTreeObject;
+            }
+        }
+
+        /// <summary>
+        /// True if treeObject is one of others or lies anywhere below one of them.
+        /// </summary>
+        public static bool IsInsideAny(this ITreeObject treeObject, IEnumerable<ITreeObject> others)
+        {
+            var candidates = new HashSet<ITreeObject>(others);
+            return candidates.Contains(treeObject) || treeObject.GetAncestors().Any(candidates.Contains);
+        }
+
+        /// <summary>
+        /// The nodes of treeObjects that lie below no other node of the set, in their given order and
+        /// without duplicates. The list is complete on return, so the tree may change afterwards.
+        /// </summary>
+        public static IReadOnlyList<ITreeObject> SelectTopmost(this IEnumerable<ITreeObject> treeObjects)
+        {
+            var distinct = treeObjects.Distinct().ToList();
+            var selected = new HashSet<ITreeObject>(distinct);
+            return distinct.Where(node => !node.GetAncestors().Any(selected.Contains)).ToList();
+        }
+    }
 }
